When the system path page is accepted, the summary it hands to the task lists only the three paths. It does not tell whether a folder was just created, was already there but empty, or already held files before the installation. Someone reading the summary before starting cannot spot a data or log folder that is being reused, or a mistyped path that produced a new folder. For data, log and backup, the summary should state which case applies, and how many files and subfolders an existing folder holds. Which paths are accepted, and the questions asked, should stay as they are.

The summary that Accept writes to Task.Summary has two introductory sentences and three lines, each made of a label and the raw text of a field. That is everything the user gets to read about the folders afterwards. By that point the page knows far more: it has checked each folder, possibly created it, and for data and log it may have asked whether a folder with existing content should really be used. None of that reaches the summary.

This matters because the three outcomes mean different things for an installation. A new folder where the user expected an existing one usually points to a typing mistake. A folder with content means that system databases are about to sit beside files somebody else put there. The confirmation question covers that second case for data and log, but it is gone once answered, and the backup folder may hold files without any question at all, as the comment above its check says.

Take a data path of D:\SQL\Data that does not exist, a log path of D:\SQL\Log with two files and one subfolder, and a backup path of E:\Backup that exists and is empty. Today, once the questions are answered with Yes, the lines read "Daten: D:\SQL\Data", "Log: D:\SQL\Log" and "Backup: E:\Backup", and nothing separates the three situations. I want them to read "Daten: D:\SQL\Data (neu angelegt)", "Log: D:\SQL\Log (bereits vorhanden, enthält 2 Dateien und 1 Ordner)" and "Backup: E:\Backup (bereits vorhanden, leer)".

The state has to be taken before the matching CheckDirectory call, because a missing folder is created during that check. If I looked at the folders while building the summary, every one of them would exist and "neu angelegt" could never appear. So I read a short note for each folder directly ahead of its check, keep it in a local, and use it only when the summary is put together.

I considered letting CheckDirectory report the state itself, through a richer return value or an out parameter. SystemPathPanelEasy calls the same method quietly for its own three folders and only wants a yes or no, so I would be reshaping a shared method for one page's text. A separate private function, GetDirectoryNote, leaves that contract alone. It costs a second look at the folder, which is cheap compared with the dialogs around it.

Data and log are the pair that needs care. If both fields name the same missing folder, the data check creates it, and a note taken afterwards for log would claim that it already existed and was empty. For that case the log line reuses the data note. I compare full paths without regard to case and trim a trailing backslash, so D:\SQL and D:\SQL\ count as one folder. With both fields set to a missing D:\SQL, both lines then say "neu angelegt".

I also thought about taking all three notes up front, before any folder is touched. DirectoryInfo remembers the result of Exists once it has been asked, so asking the log object early and then creating the same folder through the data object could leave it believing the folder is still missing, and the user would get a second creation question. Fresh objects would avoid that, but reading each note right before its own check keeps the note and the question that follows based on the same moment.

That choice has one visible consequence with nested paths. If backup is D:\SQL and data is D:\SQL\Data, and neither exists, creating the data folder also brings its parent into being. The backup note then reports an existing folder with 0 files and 1 subfolder. That is true when the backup folder is looked at, although the page caused it a moment earlier, and I accept it rather than track parent folders. Likewise, accepting the page a second time describes folders made the first time as existing.

The backup folder needs one more precaution. Its check passes false for the emptiness test, so its content is probably never listed today, and a folder the user may write to but not list would be accepted. Counting its entries could throw there, and the page would most likely refuse a path it takes now. GetDirectoryNote therefore handles UnauthorizedAccessException and IOException and returns "bereits vorhanden, Inhalt nicht lesbar". For data and log, the check that follows still meets the same problem in its own way.

The three questions, the paths stored on oTask and the order of the checks stay as they are. When the user declines a folder, Accept returns before the summary is written, so a note saying a folder was created is never shown for one that was refused. The path shown remains the raw field text; only the bracketed addition is new. Anything that shows Task.Summary gets longer lines, and I should still check that nothing compares those strings exactly.

The texts are written directly in German, as the present summary lines are, rather than added to the resources. A single file needs "1 Datei" while every other count takes "Dateien"; "Ordner" is the same in both forms, so only the file count needs a distinction. A small formatting function builds the label, path and note, so the three lines cannot drift apart in punctuation.

A test should pin down GetDirectoryNote with temporary folders: a missing one, an empty one, one holding a single file, and one with two files and a subfolder, each checked against its full text. At page level, the cases worth covering are data and log sharing a missing folder, once with a trailing backslash on one of them, where both lines must say it is new, and a filled backup folder, which must still be accepted without a question while its counts appear in the summary.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks the data, log and backup directories that a CheckTask stores.
  * OnInit copies the task's current paths into the three fields. Accept checks the paths, creates
  * missing folders after asking, and confirms use of non-empty data or log folders. Only then does
- * it write full paths and a summary back to the task. CheckDirectory is also callable from
- * elsewhere in the assembly.
+ * it write full paths and a summary back to the task. The summary notes for each folder whether it
+ * was newly created, empty or already in use. CheckDirectory is also callable from elsewhere in
+ * the assembly.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,44 @@
       return true;
     } // func CheckDirectory
 
+    /// <summary>
+    /// Describes the state of a directory for the summary. It has to be called before
+    /// CheckDirectory, because a missing directory is created there. A directory whose content
+    /// cannot be listed gets its own text, so that the note alone never rejects a path.
+    /// </summary>
+    static string GetDirectoryNote(System.IO.DirectoryInfo di)
+    {
+      if (!di.Exists)
+        return "neu angelegt";
+
+      int iFiles;
+      int iFolders;
+      try
+      {
+        iFiles = di.GetFiles().Length;
+        iFolders = di.GetDirectories().Length;
+      }
+      catch (Exception e) when (e is UnauthorizedAccessException || e is System.IO.IOException)
+      {
+        return "bereits vorhanden, Inhalt nicht lesbar";
+      }
+
+      if (iFiles + iFolders == 0)
+        return "bereits vorhanden, leer";
+
+      // "Ordner" is the same in singular and plural, only the files need a distinction.
+      string sFiles = iFiles == 1 ? "1 Datei" : String.Format("{0} Dateien", iFiles);
+      return String.Format("bereits vorhanden, enthält {0} und {1} Ordner", sFiles, iFolders);
+    } // func GetDirectoryNote
+
+    /// <summary>
+    /// Builds one path line of the summary, with the note in brackets behind the path.
+    /// </summary>
+    static string GetSummaryLine(string sLabel, string sPath, string sNote)
+    {
+      return String.Format("{0}: {1} ({2})", sLabel, sPath, sNote);
+    } // func GetSummaryLine
+
     public override bool Accept()
     {
       // With all three fields empty, the page accepts without validating or changing the task's
@@ -85,6 +124,8 @@
           return false;
         }
 
+        // Each note is taken before its check, which may create the folder.
+        string sDataNote = GetDirectoryNote(di);
         if (!CheckDirectory(this, di, false, true, false))
         {
           // CheckDirectory returned false either because the user declined to create the folder
@@ -99,6 +140,10 @@
           DirectoryUtils.AllowNetworkService(di.FullName);
         }
 
+        // If data and log share one folder, the check above may just have created it. The data
+        // note still knows the state from before.
+        bool lSameFolder = String.Compare(log.FullName.TrimEnd('\\'), di.FullName.TrimEnd('\\'), true) == 0;
+        string sLogNote = lSameFolder ? sDataNote : GetDirectoryNote(log);
         if (!CheckDirectory(this, log, false, true, false))
         {
           if (!log.Exists || ZENVEVO.Controls.PUMessageBox.Show(this, String.Format(Properties.Resources.AskReallyInstallInExistingDirectory, log.FullName),
@@ -108,6 +153,9 @@
           DirectoryUtils.AllowNetworkService(log.FullName);
         }
 
+        // The content of the backup folder is counted for the summary only.
+        string sBackupNote = GetDirectoryNote(backup);
+
         // The backup folder may already contain files; only its existence is enforced, with the
         // default warning behaviour.
         if (!CheckDirectory(this, backup, false, false))
@@ -116,13 +164,14 @@
         oTask.DatabasePath = di.FullName;
         oTask.LogPath = log.FullName;
         oTask.BackupPath = backup.FullName;
-        // The summary shows the raw field text, while the task receives the normalized full paths.
+        // The summary shows the raw field text and the state each folder had before its check,
+        // while the task receives the normalized full paths.
         Task.Summary = new string[]
         {
           "Lege die Systemdatenbanken an. Folgende Pfade werden verwendet.",
-          "Daten: " + txtDataPath.Text,
-          "Log: " + txtLogPath.Text,
-          "Backup: " + txtBackupPath.Text
+          GetSummaryLine("Daten", txtDataPath.Text, sDataNote),
+          GetSummaryLine("Log", txtLogPath.Text, sLogNote),
+          GetSummaryLine("Backup", txtBackupPath.Text, sBackupNote)
         };
         return base.Accept();
       }
